Getting the probability that a distribution's value falls between two X values takes two separate by-reference lookups and a manual subtraction, and swapped bounds silently give a negative answer. Callers should get it in one call with ordinary values, without disturbing the COM contract.

The interface exposes get_XToP, which takes one X by reference and returns one double. For the chance of landing in an interval, a caller has to declare two variables, call twice and subtract in the right order. Nothing checks that order. If get_XToP gives 0.25 at 10 and 0.75 at 20, subtracting by hand gives 0.5. With the bounds swapped, it gives -0.5, which is not a probability but raises no complaint.

The obvious home for this would be a new member on the interface, but that is ruled out. It is a ComImport interface whose members map to vtable slots in declaration order, so an extra member would call a slot the COM object does not provide for this purpose. I therefore put a static class beside the interface in the same namespace and leave every existing declaration in place. A plain static method is enough and does not rely on extension method support. A short comment on get_XToP points readers to it.

The method takes both bounds by value. It hands its own parameters to get_XToP by reference, so if the COM object writes back, the caller's variables stay as they were. Order is checked before either lookup, and the test is written as a negated less-or-equal so that NaN bounds are refused along with reversed ones. With the figures above, 10 and 20 return 0.5, while 20 and 10 throw an ArgumentException. Equal bounds pass the check and should yield zero when both lookups agree.

All this assumes get_XToP returns the cumulative probability up to and including X, which is probably so but should be checked against the COM object. On that reading the lower bound is excluded and the upper included, which matters for discrete distributions, so the comment says it. A test with a stub implementation should pin down the 0.5 result, the exception for reversed and NaN bounds, and that the caller's variables survive a stub that alters its argument.

@@ -106,6 +106,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027075)]
 		double get_PToX([In, Out]ref double p);
 
+		/// <summary>
+		/// For the probability between two X values, see
+		/// <see cref="RDKDistributionInterval.ProbabilityBetween"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027074)]
 		double get_XToP([In, Out]ref double X);
 
@@ -156,4 +160,23 @@
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027098)]
 		short get_ArrayBaseOption();
 	}
+
+	/// <summary>
+	/// Interval queries kept outside the COM interface, so that its vtable layout is untouched.
+	/// </summary>
+	public static class RDKDistributionInterval
+	{
+		/// <summary>
+		/// Probability of a value above lower and up to and including upper.
+		/// </summary>
+		public static double ProbabilityBetween(RDKDistribution___v0 distribution, double lower, double upper)
+		{
+			if (!(lower <= upper))
+				throw new ArgumentException("lower must be less than or equal to upper.");
+
+			double pLower = distribution.get_XToP(ref lower);
+			double pUpper = distribution.get_XToP(ref upper);
+			return pUpper - pLower;
+		}
+	}
 }
